The level and chapter menus are tested mostly through taps and mouse clicks, while keyboard and gamepad selection gets a single happy path: one step right, then ok on an open level. Several cases that a player without a touch screen meets are never checked. Stepping left is untested, and so is stopping at either end of the row. Ok on an open level without a scene should show the coming-soon advise, and steps and ok should do nothing while menus are switched off. The chapter arrows are only tried at the last chapter. These paths need coverage so navigation regressions show up.

The level camera test today loads a chapters menu with three buttons at x = 0, 1.5 and 3. It saves stars on levels 1 and 2, saves level 2 as the last level played, checks that the focus object starts on Level2, and then drives input by hand. It sets the "navegateH" axis to 1, runs a frame and clears the axis. It then expects the focus on Level3 and presses and releases "ok" over two frames, and expects the loader and then "Level-1-1-3". That is the only place in the file where the selection is driven through the axis and the ok button, and it covers exactly one direction and one outcome.

Every other outcome that the tap tests pin down has no counterpart on this path. The tap tests cover a locked level that stays in the menu, an open level without a scene that raises the coming-soon advise, and menus switched off by PresentationEvents.Trigger_OnMenusEnable(false). The keyboard path could break in any of those ways and nothing here would notice. One example is a step left that does nothing. Others are a focus that runs past the last button, or an ok that opens a level while menus are off.

The chapters camera has the same gap. Its test starts on chapter 2 of two and clicks the next arrow at (775, 240), where chapter 2 stays shown. It then clicks the previous arrow at (25, 240), where chapter 1 shows and chapter 2 hides. The previous arrow is never clicked while chapter 1 is already first, and no chapter is ever shown a second time by an arrow. That leaves the EnableCounter on each shown object mostly unused beyond the single check that chapter 2 counts 1.

The inline axis and button sequences are the first thing to factor out. I want a Step(int direction) helper that sets "navegateH", runs one frame and clears it. I also want a PressOk() helper that runs the same four calls as today. The existing test then reads Step(1) and PressOk() and keeps its exact assertions, including the Vector3 comparisons of the Level2 and Level3 positions with the Focus position. The helper takes an int, as the current calls pass 1 and 0, so the same SetAxis call is made in the same way.

For the new tests I need to ask which button holds the focus, and a readable answer beats comparing positions in every assertion. A Focused() helper walks the LevelButton objects and returns the levelID of the one whose position equals the Focus object's position, or null. It uses Equals rather than Unity's approximate ==, so it is as strict as the Assert.Equal the existing test uses on positions. A FocusMenu(lastLevel, scenes) helper builds the common setup: the three-button menu, stars on levels 1 and 2 so all three levels are open, the given last level, any registered level scenes, the load and the 30 settling frames that the existing test waits before its first step.

The first new case is a theory over start and direction. From "2" a step of 1 should land on "3", and a step of -1 on "1". From "3" a step of 1 and from "1" a step of -1 should leave the focus where it is. The chapters menu must stay loaded in all four cases. Take lastLevel "2" and direction -1 as an example. Today nothing runs it. With the new lines the focus starts on Level2 at x = 1.5, one step moves it to Level1 at x = 0, and Focused() returns "1". With lastLevel "3" and direction 1, Focused() should still return "3" after the step.

The second case is ok on an open level whose scene does not exist. FocusMenu("2", "Level-1-1-1") leaves level 2 focused and open, but only level 1's scene is registered. That mirrors the existing tap test, where a tap on level 2 enables the ComingSoon renderer. So the renderer starts disabled, is enabled after PressOk(), and the chapters menu is still the loaded scene 30 frames later. I leave out a follow-up ok on level 1 in the same test. The advise might hold input while it is shown, and guessing at that would make the test rest on more than it checks.

The third case switches menus off. The first test in the file shows that CameraMenuChapter1 has a menuEnable field. A camera kept from an unloaded scene still reads true after the event fires, so a live camera presumably follows the event. With menus off, menuEnable is false, a step leaves the focus on "2", and ok followed by 30 frames stays in the chapters menu. With Trigger_OnMenusEnable(true), menuEnable is true again, a step reaches "3", and ok goes through the loader to "Level-1-1-3". This is the keyboard counterpart of the tap test's menus-off half, and it also shows that input comes back.

For the chapters camera I move the scene registration into RegisterChaptersCamera(int count). It takes the same lambda as today with the loop bound made a parameter, so the existing test calls it with 2 and builds exactly the same objects. Next to it go an Arrow(bool next) helper, which clicks (775, 240) or (25, 240) and runs one frame as the existing test does, and ShownChapters(count). That last helper returns the ids whose "Show" object GameObject.Find can reach. Find skips inactive objects, which the existing test already relies on. The existing test keeps its assertions and only uses Arrow in place of the two click-and-frame pairs. Its comment about the next arrow's rect moves onto the helper, and the test's comment is reworded so it stays true.

The new chapters case uses three chapters and starts on chapter 2. One previous click shows only chapter 1. A second previous click keeps only chapter 1 shown and must not raise chapter 1's enable count. I read that count after the first click rather than asserting a fixed number, because how often a hidden object counted before it was hidden depends on when it was deactivated. Chapter 2's count is known: the existing test already expects 1 for it at start, so coming back with the next arrow should make it 2. Two more next clicks reach chapter 3 and stay on it. For example, with count 3 and chapter 2 last played, ShownChapters gives [2] after load, [1] after one previous click, still [1] after another, and [2] after one next click, with chapter 2's counter at 2.

The EnableCounter summary says the chapters camera test expects exactly 1 once the scene has started. With a second test and a second enable that becomes false, so it is reworded to say the shown chapter counts 1 at start and one more each time an arrow shows it again. The header comment at the top lists what the file covers. It gains the level camera's focus and ok button and the arrows at both ends, so it keeps matching the tests.

I considered turning the existing level camera test into the theory itself. It asserts the Focus position straight after Go, before the 30 frames, and then goes on to open the level. Folding it in would drop that early check or mix two outcomes in one case, so it stays a Fact and the theory stands beside it. I also considered asserting that the focus can move onto a locked button and that ok there stays put. Whether the camera skips locked buttons is not something the surrounding tests establish, so every button in these cases is open.

Nothing outside the file changes. The helpers only call what the file already calls in the same way: EngineHost.SetAxis, SetButton, Frame, Frames and RegisterScene, MenuInput.Click, PresentationEvents.Trigger_OnMenusEnable, GameObject.Find and FindObjectsOfType, and RunUntil. They use only the fields the file already uses, namely levelID, menuEnable and enables. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests of the menus that pick chapters and levels: the chapters menu's level buttons, saved
- * stars, the continue and play buttons, the chapters camera and arrows, the menu GUIs and the back
- * key. Each test registers scenes with EngineHost as factories that build their objects on load.
+ * stars, the level camera's focus and ok button, the continue and play buttons, the chapters
+ * camera and its arrows at both ends, the menu GUIs and the back key. Each test registers scenes
+ * with EngineHost as factories that build their objects on load.
  * It writes saved score or the last level played through GameData before loading a scene with Go.
  * It then drives input through MenuInput or EngineHost and asserts on Application.loadedLevelName
  * or on the objects' state. The constructor registers the loader and main menu scenes that every
@@ -16,8 +17,8 @@
 public class EnableCounter : MonoBehaviour
 {
 	/// <summary>
-	/// Starts at 0 on a new component; the chapters camera test expects exactly 1 once the scene
-	/// has started.
+	/// Starts at 0 on a new component; the chapters camera tests expect exactly 1 for the chapter
+	/// shown once the scene has started, and one more each time an arrow shows it again.
 	/// </summary>
 	public int enables;
 
@@ -141,6 +142,56 @@
 		return Array.IndexOf(button.sprites, button.GetComponent<SpriteRenderer>().sprite);
 	}
 
+	/// <summary>
+	/// Holds the "navegateH" axis for a single frame and then clears it, which is expected to move
+	/// the level camera's focus by at most one button.
+	/// </summary>
+	static void Step(int direction)
+	{
+		EngineHost.SetAxis("navegateH", direction);
+		EngineHost.Frame();
+		EngineHost.SetAxis("navegateH", 0);
+	}
+
+	/// <summary>Presses the "ok" button for one frame and releases it for another.</summary>
+	static void PressOk()
+	{
+		EngineHost.SetButton("ok", true);
+		EngineHost.Frame();
+		EngineHost.SetButton("ok", false);
+		EngineHost.Frame();
+	}
+
+	/// <summary>
+	/// Returns the levelID of the button whose position equals the focus object's, or null if the
+	/// focus sits on none of them.
+	/// </summary>
+	static string Focused()
+	{
+		Vector3 focus = GameObject.Find("Focus").transform.position;
+		foreach (LevelButton button in UnityEngine.Object.FindObjectsOfType<LevelButton>())
+		{
+			if (button.transform.position.Equals(focus))
+				return button.levelID;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Loads the chapters menu with levels 1 to 3, all open because levels 1 and 2 have a star
+	/// each, with the given level saved as the last one played and the given level scenes
+	/// registered, and runs the 30 frames the level camera needs before it takes input.
+	/// </summary>
+	static void FocusMenu(string lastLevel, params string[] scenes)
+	{
+		RegisterChaptersMenu("1", "2", "3");
+		SavedStars(("1", "1", 1), ("1", "2", 1));
+		LastLevelPlayed(1, "1", lastLevel);
+		Register(scenes);
+		Go(GameRules.ChaptersMenuScene);
+		EngineHost.Frames(30);
+	}
+
 	[Fact]
 	public void FirstLevelTapOpensItsSceneThroughTheLoader()
 	{
@@ -218,17 +269,68 @@
 		Assert.Equal(GameObject.Find("Level2").transform.position, GameObject.Find("Focus").transform.position);
 
 		EngineHost.Frames(30);
-		// The axis is held for a single frame and then cleared, which moves the focus exactly one
-		// button to the right.
-		EngineHost.SetAxis("navegateH", 1);
-		EngineHost.Frame();
-		EngineHost.SetAxis("navegateH", 0);
+		// One step to the right moves the focus exactly one button.
+		Step(1);
 		Assert.Equal(GameObject.Find("Level3").transform.position, GameObject.Find("Focus").transform.position);
 
-		EngineHost.SetButton("ok", true);
-		EngineHost.Frame();
-		EngineHost.SetButton("ok", false);
-		EngineHost.Frame();
+		PressOk();
+		Assert.Equal("Loader", Application.loadedLevelName);
+		Assert.True(RunUntil(() => Application.loadedLevelName == "Level-1-1-3", 1f));
+	}
+
+	[Theory]
+	[InlineData("2", 1, "3")]
+	[InlineData("2", -1, "1")]
+	[InlineData("3", 1, "3")]
+	[InlineData("1", -1, "1")]
+	public void LevelCameraFocusStepsOneButtonAndStopsAtTheEndsOfTheRow(string lastLevel, int direction, string expected)
+	{
+		FocusMenu(lastLevel);
+		Assert.Equal(lastLevel, Focused());
+
+		// Level 3 is the last button of the row and level 1 the first, so a step past either end
+		// leaves the focus where it was.
+		Step(direction);
+		Assert.Equal(expected, Focused());
+		EngineHost.Frames(30);
+		Assert.Equal(GameRules.ChaptersMenuScene, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void OkOnAnOpenLevelWithoutSceneShowsComingSoonAndStaysInTheMenu()
+	{
+		// Level 2 is open and focused, but only level 1's scene is registered.
+		FocusMenu("2", "Level-1-1-1");
+		Renderer advise = GameObject.Find("ComingSoon").GetComponent<Renderer>();
+		Assert.False(advise.enabled);
+
+		PressOk();
+		Assert.True(advise.enabled);
+		EngineHost.Frames(30);
+		Assert.Equal(GameRules.ChaptersMenuScene, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LevelCameraIgnoresStepsAndOkWhileMenusAreOffAndTakesThemAgainAfterwards()
+	{
+		FocusMenu("2", "Level-1-1-3");
+		CameraMenuChapter1 levelCamera = GameObject.Find("LevelCamera").GetComponent<CameraMenuChapter1>();
+
+		// While menus are off, neither a step nor ok may move the focus or change scenes.
+		PresentationEvents.Trigger_OnMenusEnable(false);
+		Assert.False(levelCamera.menuEnable);
+		Step(1);
+		Assert.Equal("2", Focused());
+		PressOk();
+		EngineHost.Frames(30);
+		Assert.Equal(GameRules.ChaptersMenuScene, Application.loadedLevelName);
+
+		// Once menus are back, the same step and ok reach level 3 and open it.
+		PresentationEvents.Trigger_OnMenusEnable(true);
+		Assert.True(levelCamera.menuEnable);
+		Step(1);
+		Assert.Equal("3", Focused());
+		PressOk();
 		Assert.Equal("Loader", Application.loadedLevelName);
 		Assert.True(RunUntil(() => Application.loadedLevelName == "Level-1-1-3", 1f));
 	}
@@ -294,15 +396,18 @@
 		Assert.Equal("Chapter1", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void ChaptersCameraStartsOnTheLastChapterPlayedAndArrowsMoveIt()
-	{
-		LastLevelPlayed(2, "1", "1");
+	/// <summary>
+	/// The "ChaptersMenu" scene for the chapters camera: chapters 1 to count, each with a follow
+	/// object "Chapter" + id and an object "Show" + id that counts its enables, and the previous
+	/// and next arrows at (0..50, 200..280) and (750..800, 200..280).
+	/// </summary>
+	static void RegisterChaptersCamera(int count)
+	{
 		EngineHost.RegisterScene(GameRules.ChaptersMenuScene, () =>
 		{
 			ChaptersMenuCamera camera = new GameObject("ChaptersCamera").AddComponent<ChaptersMenuCamera>();
 			camera.gameObject.AddComponent<Rigidbody2D>();
-			for (int id = 1; id <= 2; id++)
+			for (int id = 1; id <= count; id++)
 			{
 				camera.chapterIDs.Add(id);
 				camera.followObjects.Add(new GameObject("Chapter" + id));
@@ -316,6 +421,38 @@
 			arrows.rectPreviousApparent = new Rect(0, 200, 50, 80);
 			arrows.rectNextApparent = new Rect(750, 200, 50, 80);
 		});
+	}
+
+	/// <summary>
+	/// Clicks the middle of the next arrow, (775, 240) in 750..800 by 200..280, or of the previous
+	/// arrow, (25, 240) in 0..50 by 200..280, and runs one frame.
+	/// </summary>
+	static void Arrow(bool next)
+	{
+		MenuInput.Click(next ? 775 : 25, 240);
+		EngineHost.Frame();
+	}
+
+	/// <summary>
+	/// Returns the chapters from 1 to count whose "Show" object is active; GameObject.Find skips
+	/// inactive objects.
+	/// </summary>
+	static int[] ShownChapters(int count)
+	{
+		List<int> shown = new List<int>();
+		for (int id = 1; id <= count; id++)
+		{
+			if (GameObject.Find("Show" + id) != null)
+				shown.Add(id);
+		}
+		return shown.ToArray();
+	}
+
+	[Fact]
+	public void ChaptersCameraStartsOnTheLastChapterPlayedAndArrowsMoveIt()
+	{
+		LastLevelPlayed(2, "1", "1");
+		RegisterChaptersCamera(2);
 		Go(GameRules.ChaptersMenuScene);
 		EngineHost.Frames(10);
 		GameObject show2 = GameObject.Find("Show2");
@@ -324,13 +461,11 @@
 		Assert.Null(GameObject.Find("Show1"));
 		Assert.Equal(1, show2.GetComponent<EnableCounter>().enables);
 
-		// (775, 240) falls in the next arrow's rect (750..800, 200..280); chapter 2 is already the
-		// last one, so chapter 2's object stays active.
-		MenuInput.Click(775, 240);
-		EngineHost.Frame();
+		// Chapter 2 is already the last one, so a click on the next arrow leaves chapter 2's
+		// object active.
+		Arrow(true);
 		Assert.True(show2.activeSelf);
-		MenuInput.Click(25, 240);
-		EngineHost.Frame();
+		Arrow(false);
 		Assert.NotNull(GameObject.Find("Show1"));
 		Assert.False(show2.activeSelf);
 
@@ -339,6 +474,38 @@
 		Go(GameRules.MainMenuScene);
 		Go(GameRules.ChaptersMenuScene);
 		Assert.NotNull(GameObject.Find("Show1"));
+	}
+
+	[Fact]
+	public void ChapterArrowsStopAtBothEndsAndShowAChapterAgainOnReturn()
+	{
+		LastLevelPlayed(2, "1", "1");
+		RegisterChaptersCamera(3);
+		Go(GameRules.ChaptersMenuScene);
+		EngineHost.Frames(10);
+		Assert.Equal(new[] { 2 }, ShownChapters(3));
+		EnableCounter show2 = GameObject.Find("Show2").GetComponent<EnableCounter>();
+		Assert.Equal(1, show2.enables);
+
+		// Chapter 1 is the first one, so a second click on the previous arrow neither moves the
+		// camera nor enables chapter 1's object again.
+		Arrow(false);
+		Assert.Equal(new[] { 1 }, ShownChapters(3));
+		EnableCounter show1 = GameObject.Find("Show1").GetComponent<EnableCounter>();
+		int show1Enables = show1.enables;
+		Arrow(false);
+		Assert.Equal(new[] { 1 }, ShownChapters(3));
+		Assert.Equal(show1Enables, show1.enables);
+
+		// Coming back to chapter 2 enables its object a second time; two more clicks on the next
+		// arrow reach chapter 3, the last one, and stay there.
+		Arrow(true);
+		Assert.Equal(new[] { 2 }, ShownChapters(3));
+		Assert.Equal(2, show2.enables);
+		Arrow(true);
+		Assert.Equal(new[] { 3 }, ShownChapters(3));
+		Arrow(true);
+		Assert.Equal(new[] { 3 }, ShownChapters(3));
 	}
 
 	[Theory]
